The hardware tests cover the main paths but leave several everyday situations unchecked. Nothing shows that disconnecting without saving leaves the device's stored settings alone. Nothing shows that connecting to a different device replaces the cached settings and versions. Nothing shows that knock reporting can be stopped and started again. A silent device is only checked for refused window changes, not for refused gain changes. Firmware updates are only tried with one image size, only without a prior connection, and never check that progress only climbs. The suite should cover these cases.

The tests drive `Hardware` against the device stand-in in the same order the window's handlers do. Connecting, changing settings, saving on disconnect, the silent device, knock reporting and the firmware update each get one or two happy or failing paths. Every check I want to add uses calls the file already makes: `pair.Connect()`, the `config*` setters, `stopKnockLevelHandler`, `startKnockLevelHandler`, `CloseSerialPort`, `getFirmwareUpdatePercentage` and the device's `Ram`, `Eeprom`, `RamGain` and `EepromGain`. I call nothing new on the program itself.

The first gap is in disconnecting. `DisconnectSavesToEeprom` calls `configWriteEEPROM` before `CloseSerialPort` and then finds frequency 41 and the raised gain in the device's EEPROM. The opposite case is never tested. Closing without that call should leave the EEPROM at the defaults, which are frequency 40 and gain 0.3, while RAM holds 41. Otherwise a close that happens to write EEPROM on its own would go unnoticed. So I add a test that makes the same two changes, stops reporting and closes. It then expects `Ram["KnockFrequency"]` to be 41, `Eeprom["KnockFrequency"]` to be 40, and `EepromGain` to be 0.3 within the tolerance the file already uses for gains, and different from `RamGain`.

I also extend the saving test itself. After it closes, it should be able to connect again and read the saved values back: 41 from `getConfigByName("KnockFrequency")`, and the device's `EepromGain` from `getConfigKnockGain`. That makes the saving test prove a full round trip rather than only a write.

A reconnect to the same device cannot tell whether `Connect` really rereads settings, because the cached 41 and the stored 41 agree. The failed-update test already swaps in a fresh `Device` on the same `DevicePort` and connects again, so swapping devices is a pattern the file uses. I start with `Device("v1.05", "B", "00001234")`, change frequency to 41 and gain by 5, then stop reporting, close and stop that device. I then start `Device("v1.03", "A", "00005678")` in its place. The second `Connect` must show 40, 0.3, the new firmware, hardware and serial strings, and `IsFirmwareOld()` true. `VersionsChooseVolumeAndNoiseReduction` already pairs v1.03 on hardware A with old firmware. If the cache kept values from the earlier session, this test would read 41 where the new device holds 40.

The silent-device test sends two requests inside a 3000 ms budget and checks that the cached window stays at 33. The gain goes through a different path. It is a percentage step, turned into a multiplier by the device and read back as a float, so it deserves its own check. I add `configKnockGain(5)` returning 1 and `getConfigKnockGain()` staying at 0.3, and I place both after the timing assertion. Placing them earlier would push a third timeout inside the 3000 ms window and make the timing check depend on how many requests the test happens to send.

For knock reporting, `ReportingFillsTheCurveAndTheBar` stops the loop and shows that the lists stop growing, and that `clearKnockLevelList` empties them. It never starts the loop again. The window probably restarts reporting after every setting, as the `startKnockLevelHandler` calls with the `setConnectStatus(0)` comment in the settings test suggest. So restarting after a stop is a real path. The new test connects, lets samples arrive, stops, clears, then calls `startKnockLevelHandler`. It expects `_knockloop` to be true again and, after 500 ms, the same bounds the existing test uses: equal lengths, between 3 and 20 samples, times within 0 to 5, and values within 0 to 100. If a stop left the loop unable to run again, the count would stay at zero and fail the lower bound of 3.

The firmware tests have the largest gaps. `RunUpdate` polls only for completion and errors, so progress is invisible between start and end. A percentage that jumped backwards or past 100 on the way would pass today as long as it ended at 100. I make `RunUpdate` record `getFirmwareUpdatePercentage()` on every poll, plus once after the loop, and return that list. The existing failure test calls it as a statement, and that still compiles with the result discarded.

I collect the values as doubles. The file compares the percentage only with an integer literal, so I do not know its exact numeric type. A list of doubles accepts an int or a float through implicit conversion and keeps the comparisons valid either way.

In `UpdateSendsTheFileToTheDevice` I then require every recorded value to lie within 0 to 100 and each to be no smaller than the one before. I also require the last value to be 100.0, which matches the existing check of `getFirmwareUpdatePercentage()` after the run. For example, a run that reads 0, 34, 68, 100, 100 passes. One that reads 0, 50, 40, 100 fails at the second pair, and the message names both values.

The only image is 3000 bytes, and the device stand-in records exactly what it receives, since `Image` is compared whole. A sender that mishandles a final partial block, or an image that fits in a single block, would not be exercised by that one length. I turn the image generator into a small helper that takes a length and keep `Image` as the 3000-byte case. I add a theory over 1, 512 and 4099 bytes. Each writes `knockdefender.bin`, runs the update and expects the same image back, no error, completion, 100 as the last percentage and a working ping afterwards. The class comment already explains that these tests share the working-directory file and must stay in one class. The new cases live there too, so they take their turn like the others.

The existing update test notes that it runs without `Connect`. From the window, the user usually starts an update while connected with reporting on. A sensible caller stops reporting first, so the new test connects, calls `stopKnockLevelHandler`, initialises the update and runs it. It checks that the device received `Image` without error. It also checks that a fresh `Connect` afterwards returns 0 and reads the default frequency 40, since the restarted stand-in should answer normally. This mirrors the end of the failure test, which connects after an error.

On the failure path, the test asserts that the error mentions block 0 and that the update is not complete. With the device stopped before the first block, the percentage has no reason to reach 100. I add an `InRange(0, 99)` check on it, so that a failed update cannot present itself as finished through the progress bar.

No existing assertion is weakened or removed. The changed helper still runs the same loop with the same limits: 30000 ms overall and a 113 ms poll. The new tests use only device names, version strings and default values that already appear elsewhere in the file, or that follow from those defaults, apart from the serial number `00005678`.

@@ -67,6 +67,26 @@
         Assert.False(pair.Hw.IsOpen());
         Assert.Equal(41, pair.Device.Eeprom["KnockFrequency"]);
         Assert.Equal(pair.Device.RamGain, pair.Device.EepromGain);
+
+        Assert.Equal(0, pair.Connect()); // the saved values come back
+        Assert.Equal(41, pair.Hw.getConfigByName("KnockFrequency"));
+        Assert.Equal(pair.Device.EepromGain, pair.Hw.getConfigKnockGain());
+    }
+
+    [Fact]
+    public void DisconnectWithoutSavingKeepsTheEeprom()
+    {
+        using var pair = new DevicePair(new Device());
+        Assert.Equal(0, pair.Connect());
+        Assert.Equal(0, pair.Hw.configKnockFrequency(41));
+        Assert.Equal(0, pair.Hw.configKnockGain(5));
+        pair.Hw.stopKnockLevelHandler();
+        Assert.Equal(0, pair.Hw.CloseSerialPort());
+        Assert.False(pair.Hw.IsOpen());
+        Assert.Equal(41, pair.Device.Ram["KnockFrequency"]);
+        Assert.Equal(40, pair.Device.Eeprom["KnockFrequency"]);
+        Assert.Equal(0.3f, pair.Device.EepromGain, 0.0001f);
+        Assert.NotEqual(pair.Device.RamGain, pair.Device.EepromGain);
     }
 
     [Theory]
@@ -78,6 +98,29 @@
         Assert.Equal(0, pair.Connect());
         Assert.Equal(hardware, pair.Hw.getVersion("Hardware"));
         Assert.Equal(old, pair.Hw.IsFirmwareOld());
+    }
+
+    [Fact]
+    public void ReconnectToAnotherDeviceReplacesSettingsAndVersions()
+    {
+        using var pair = new DevicePair(new Device("v1.05", "B", "00001234"));
+        Hardware hw = pair.Hw;
+        Assert.Equal(0, pair.Connect());
+        Assert.Equal(0, hw.configKnockFrequency(41));
+        Assert.Equal(0, hw.configKnockGain(5));
+        hw.stopKnockLevelHandler();
+        Assert.Equal(0, hw.CloseSerialPort());
+
+        pair.Device.Stop();
+        pair.Device = new Device("v1.03", "A", "00005678");
+        pair.Device.Start(pair.DevicePort);
+        Assert.Equal(0, pair.Connect());
+        Assert.Equal(40, hw.getConfigByName("KnockFrequency"));
+        Assert.Equal(0.3f, hw.getConfigKnockGain());
+        Assert.Equal("v1.03", hw.getVersion("Firmware"));
+        Assert.Equal("A", hw.getVersion("Hardware"));
+        Assert.Equal("00005678", hw.getVersion("SerialNo"));
+        Assert.True(hw.IsFirmwareOld());
     }
 
     [Fact]
@@ -104,6 +147,8 @@
         Assert.Equal(1, pair.Hw.configKnockWindow(40));
         Assert.InRange(clock.ElapsedMilliseconds, 0, 3000);
         Assert.Equal(33, pair.Hw.getConfigByName("KnockWindow"));
+        Assert.Equal(1, pair.Hw.configKnockGain(5));
+        Assert.Equal(0.3f, pair.Hw.getConfigKnockGain());
     }
 }
 
@@ -141,6 +186,27 @@
     }
 
     [Fact]
+    public void ReportingResumesAfterAStop()
+    {
+        using var pair = new DevicePair(new Device());
+        Hardware hw = pair.Hw;
+        Assert.Equal(0, pair.Connect());
+        Thread.Sleep(300);
+        Assert.Equal(0, hw.stopKnockLevelHandler());
+        Assert.False(hw._knockloop);
+        hw.clearKnockLevelList();
+
+        Assert.Equal(0, hw.startKnockLevelHandler());
+        Assert.True(hw._knockloop);
+        Thread.Sleep(500);
+        double[] times = hw.getTimeList(), values = hw.getValueList();
+        Assert.Equal(times.Length, values.Length);
+        Assert.InRange(times.Length, 3, 20);
+        Assert.All(times, t => Assert.InRange(t, 0, 5));
+        Assert.All(values, v => Assert.InRange(v, 0, 100));
+    }
+
+    [Fact]
     public void DeviceLeftReportingConnectsAndTakesSettings()
     {
         using var pair = new DevicePair(new Device(reporting: true));
@@ -159,19 +225,24 @@
 // One class, so that its tests take turns with knockdefender.bin in the working directory.
 public class FirmwareTests
 {
-    private static readonly byte[] Image = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7919 >> 3)).ToArray();
-
-    // btn_Firmware_Click's BackgroundWorker, polled as timer_updateGraph does
-    private static void RunUpdate(Hardware hw)
-    {
+    private static byte[] MakeImage(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7919 >> 3)).ToArray();
+    private static readonly byte[] Image = MakeImage(3000);
+
+    // btn_Firmware_Click's BackgroundWorker, polled as timer_updateGraph does; returns the percentages seen on the way
+    private static List<double> RunUpdate(Hardware hw)
+    {
+        var seen = new List<double>();
         var bw = new BackgroundWorker();
         bw.DoWork += hw.performFirmwareUpdate;
         bw.RunWorkerAsync();
         var clock = Stopwatch.StartNew();
         while (hw.IsOpen() && hw.IsFirmwareUpdateInProgress() && !hw.IsFirmwareUpdateError() && clock.ElapsedMilliseconds < 30000) {
+            seen.Add(hw.getFirmwareUpdatePercentage());
             if (hw.IsFirmwareUpdateComplete()) hw.setFirmwareUpdateDone();
             Thread.Sleep(113);
         }
+        seen.Add(hw.getFirmwareUpdatePercentage());
+        return seen;
     }
 
     [Fact]
@@ -181,13 +252,51 @@
         using var pair = new DevicePair(new Device());
         Assert.Equal(0, pair.Hw.initFirmwareUpdate()); // without Connect
         Assert.True(pair.Hw.IsFirmwareUpdateInProgress());
-        RunUpdate(pair.Hw);
+        List<double> seen = RunUpdate(pair.Hw);
         Assert.False(pair.Hw.IsFirmwareUpdateError());
         Assert.True(pair.Hw.IsFirmwareUpdateComplete());
         Assert.False(pair.Hw.IsFirmwareUpdateInProgress());
         Assert.Equal(100, pair.Hw.getFirmwareUpdatePercentage());
+        Assert.All(seen, p => Assert.InRange(p, 0, 100));
+        for (int i = 1; i < seen.Count; i++) Assert.True(seen[i - 1] <= seen[i], $"{seen[i - 1]} then {seen[i]}");
+        Assert.Equal(100.0, seen[^1]);
         Assert.Equal(Image, pair.Device.Image);
         Assert.Equal(0, pair.Hw.PingDevice()); // restarted in normal mode
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(512)]
+    [InlineData(4099)]
+    public void UpdateSendsImagesOfAnyLength(int length)
+    {
+        byte[] image = MakeImage(length);
+        File.WriteAllBytes("knockdefender.bin", image);
+        using var pair = new DevicePair(new Device());
+        Assert.Equal(0, pair.Hw.initFirmwareUpdate());
+        List<double> seen = RunUpdate(pair.Hw);
+        Assert.False(pair.Hw.IsFirmwareUpdateError());
+        Assert.True(pair.Hw.IsFirmwareUpdateComplete());
+        Assert.Equal(100.0, seen[^1]);
+        Assert.Equal(image, pair.Device.Image);
+        Assert.Equal(0, pair.Hw.PingDevice());
+    }
+
+    [Fact]
+    public void UpdateAfterConnectSendsTheFileAndConnectWorksAfter()
+    {
+        File.WriteAllBytes("knockdefender.bin", Image);
+        using var pair = new DevicePair(new Device());
+        Hardware hw = pair.Hw;
+        Assert.Equal(0, pair.Connect());
+        Assert.Equal(0, hw.stopKnockLevelHandler());
+        Assert.Equal(0, hw.initFirmwareUpdate());
+        RunUpdate(hw);
+        Assert.False(hw.IsFirmwareUpdateError());
+        Assert.True(hw.IsFirmwareUpdateComplete());
+        Assert.Equal(Image, pair.Device.Image);
+        Assert.Equal(0, pair.Connect());
+        Assert.Equal(40, hw.getConfigByName("KnockFrequency"));
     }
 
     [Fact]
@@ -205,6 +314,7 @@
         RunUpdate(hw);
         Assert.Contains("block 0", hw.getFirmwareUpdateError());
         Assert.False(hw.IsFirmwareUpdateComplete());
+        Assert.InRange(hw.getFirmwareUpdatePercentage(), 0, 99);
 
         hw.CloseSerialPort(); // updateFirmwareUpdateProgress on an error
         Assert.False(hw.IsFirmwareUpdateInProgress());
